Receipts can only carry text and a QR code. Callers should also be able to hand over an image, typically a shop logo, and have it printed centred above the text in the same job, or on its own. It should fit narrow paper, keep its proportions, lose no columns at the right edge, and print dark greys and colours instead of leaving them blank, with transparent areas staying white. Today's raster conversion cannot do this, and it even drops the last four columns of the QR bitmap, which should now be sent whole. Existing calls must keep working.

The print method takes two strings, ATexto and AQrCode, and nothing else. The only graphic that reaches paper is the bitmap built for the QR code, so a caller with a logo has no way to send it. The bytes a raster image needs are already produced by ConvertBitmapToPrinterBytes, which makes this class the natural home for the feature. That converter, however, is shaped around one particular bitmap and would damage most others.

Its first problem is width. It computes bytes per row as qrWidth / 8 with integer division, so any width that is not a multiple of eight loses its remainder. The 300 pixel QR bitmap becomes 37 bytes per row, or 296 columns, and columns 296 to 299 are never read. On a QR code that strip is probably quiet margin, so the loss does no harm. On a logo it can be the edge of a letter.

The second problem is the header. The high byte of the width is the literal 0x00 and the low byte is a cast to byte. An image 2100 pixels wide needs 262 bytes per row, and the cast turns 262 into 6. The printer would then be told that each row has 6 bytes while receiving 262, and the rest of the job would come out as noise.

The third problem is the colour test. A bit is set only when the pixel equals Color.Black exactly. An opaque grey with all channels at 80 is clearly dark, yet it fails that comparison and stays blank. Logos have anti-aliased edges and brand colours, so under this test much of a typical logo would simply disappear.

There is a smaller oddity in the buffer size. It is computed from width times height divided by eight, while the loops write whole bytes per row. For 300x300 the array has 11258 bytes and only 11108 are filled, so 150 zero bytes trail the raster. Once the row length is rounded up and used for both the size and the header, the array is exactly full and the two can no longer disagree.

I could write a second converter for images and leave the QR one alone. That would keep the QR bytes identical, but it would leave two encoders for the same GS v 0 command, one of them with known limits. I prefer to make the existing converter correct for any bitmap and feed both kinds of content through it. The cost is that the QR raster changes slightly: 38 bytes per row instead of 37, a total of 11408 bytes, and all 300 columns included. Pure black still sets a bit and pure white still does not, so the modules themselves are encoded as before.

For the entry point I add a third optional parameter, AImagem, defaulting to null. Calls that pass one or two strings compile as they do now and skip the new branch entirely. A separate public method would have to repeat the permission check, the connection and the error toasts. It would also open a second socket for what is one receipt, which is slower and lets another job slip in between the logo and its text.

The image goes first, since a logo heads a receipt. Its branch sends the centring command, the raster and a feed. The text branch starts by sending the left-align command itself, so the centring does not leak into the text that follows. When the image is the only content, it is followed by three blank lines, the same feed the QR code gets, so that it can be torn off. When text or a QR code follows, one blank line is enough separation.

Width on paper needs a limit. A printer usually cuts off or mishandles a raster wider than its head, and nothing in these lines tells me the paper size. I take 384 dots, the common width of 58 mm printers, which also fits on wider paper. An image at or below that width is printed at its own size, because enlarging a small logo only makes it blocky. A wider one is scaled down with its proportions kept, and its height never falls below one row.

Take the 2100 pixel image again, with a height of 700. Its height becomes 700 * 384 / 2100, which is 128, and each row takes 48 bytes. The result is 8 + 48 * 128, or 6152 bytes, with a header width of 48 and 0. I do the multiplication in long so that a very large source cannot overflow. The high byte of the width is also computed properly in the converter, even though the limit keeps it at zero for images, because the converter should not depend on who calls it.

For darkness I use the usual weighted brightness of red, green and blue, blended over white according to alpha, and print the dot when the result is below 128. The grey at 80 yields 80 and prints. A fully transparent pixel yields 255 whatever its colour channels hold, so a logo on a transparent background does not turn into a black rectangle. Dithering would render photographs better, but it roughens the flat shapes of a logo and would need care to leave the QR code sharp, so a plain threshold suits this job.

Reading pixels one at a time through GetPixel means a call into the Java side for each dot. Reading a whole row with GetPixels replaces those with one call per row and keeps only one row of colours in memory. Scaling a camera-sized picture can still take noticeable time, so I prepare the image on the thread pool, and the interface stays responsive meanwhile. The scaled copy is disposed once converted; the bitmap passed in belongs to the caller and is left untouched.

The image branch flushes and waits two seconds, as the QR branch does, so an image sent alone has time to leave before the socket closes. That makes a job with a logo about two seconds longer, and only such a job. If the bitmap cannot be read, for example because it has been recycled, the exception should end up in the method's general error handling, though that is worth checking on a device. The comment saying that only the QR branch flushes becomes false, so it has to be reworded along with the method summary and the overview at the top.

Tests should pin the converter first. A bitmap ten pixels wide and one high, with only its last pixel black, must give a header width of 2 and data bytes 0x00 and 0x40; the present code reports a width of 1 and never reads that pixel. Beyond that, I would check the 300x300 length of 11408, grey 80 printing, transparent black staying blank, and the 2100x700 case ending at 48 bytes by 128 rows. On a real printer, a logo with text, a logo alone and a plain QR job cover the ordering and the feeds.

@@ -1,8 +1,9 @@
 /*
  * Prints to a Bluetooth ESC/POS printer over an RFCOMM socket opened to the MAC address in
- * _PropriedadesGlobais.ConfigImpressao. Text is sent after left-align and code-table commands,
- * encoded as ISO-8859-1. A QR code is rendered by ZXing into a 300x300 bitmap, converted to a GS v
- * 0 raster image and sent centred, followed by blank lines. The print method reports problems as
+ * _PropriedadesGlobais.ConfigImpressao. An optional image goes first, shrunk when it is wider than
+ * the paper. Text is sent after left-align and code-table commands, encoded as ISO-8859-1. A QR
+ * code is rendered by ZXing into a 300x300 bitmap. The image and the QR code are each converted to
+ * a GS v 0 raster and sent centred, followed by blank lines. The print method reports problems as
  * toasts and returns false. ObterMacAddressDaImpressora is separate and throws instead.
  */
 using Android.App;
@@ -30,6 +31,17 @@
         /// </summary>
         Activity FActivity { get; set; }
 
+        /// <summary>
+        /// Widest image sent to the printer, in dots. 384 is the usual printable width of 58 mm
+        /// paper and also fits on wider paper.
+        /// </summary>
+        private const int LarguraMaximaImagem = 384;
+
+        /// <summary>
+        /// Pixels with a brightness (0 to 255) below this value are printed as black dots.
+        /// </summary>
+        private const int LimiteBrilhoPontoEscuro = 128;
+
         public Impressao(Activity AActivity)
         {
             FActivity = AActivity;
@@ -71,10 +83,12 @@
         }
 
         /// <summary>
-        /// Returns true once the socket connected and the writes finished. With both arguments
-        /// empty it connects, writes nothing and still returns true.
-        /// </summary>
-        public async Task<bool> VerificaComunicacaoImprimeBluetoothAsync(string ATexto = "", string AQrCode = "")
+        /// Returns true once the socket connected and the writes finished. Prints the image, the
+        /// text and the QR code in that order, skipping what was not given. With nothing given it
+        /// connects, writes nothing and still returns true. AImagem stays owned by the caller and
+        /// is not modified.
+        /// </summary>
+        public async Task<bool> VerificaComunicacaoImprimeBluetoothAsync(string ATexto = "", string AQrCode = "", Bitmap AImagem = null)
         {
 
             BluetoothAdapter bluetoothAdapter = BluetoothAdapter.DefaultAdapter;
@@ -111,6 +125,27 @@
 
                         using (Stream outputStream = socket.OutputStream)
                         {
+                            //Verificar se AImagem foi informada
+                            if (AImagem != null)
+                            {
+                                // Scaling and reading a large image is slow, so it runs on the
+                                // thread pool instead of the UI thread.
+                                byte[] ImagemParaBinario = await Task.Run(() => PrintImagem(AImagem));
+
+                                outputStream.Write(AlinharCentroComando(), 0, AlinharCentroComando().Length);
+                                outputStream.Write(ImagemParaBinario, 0, ImagemParaBinario.Length);
+
+                                // An image printed alone gets the same feed as the QR code, so it
+                                // can be torn off. Before other content one blank line is enough.
+                                bool SomenteImagem = string.IsNullOrEmpty(ATexto) && string.IsNullOrEmpty(AQrCode);
+                                byte[] LinhasAposImagem = SaltarLinha(SomenteImagem ? 3 : 1);
+                                outputStream.Write(LinhasAposImagem, 0, LinhasAposImagem.Length);
+
+                                outputStream.Flush();
+
+                                await Task.Delay(2000);
+                            }
+
                             //Verificar se ATexto é diferente de vazio
                             if (!string.IsNullOrEmpty(ATexto))
                             {
@@ -136,7 +171,7 @@
                                 outputStream.Write(QrCodeParaBinario, 0, QrCodeParaBinario.Length);                                                                
                                 outputStream.Write(SaltarLinha(3), 0, SaltarLinha(3).Length);
                                 
-                                // Flush is called only in the QR branch.
+                                // Flush is called in the image and QR branches, not after the text.
                                 outputStream.Flush();
 
                                 await Task.Delay(2000);
@@ -197,50 +232,85 @@
             return ConvertBitmapToPrinterBytes(qrBitmap);
         }
 
+        /// <summary>
+        /// Converts an image for printing. One wider than LarguraMaximaImagem is shrunk to that
+        /// width with its proportions kept; a narrower one keeps its size.
+        /// </summary>
+        private byte[] PrintImagem(Bitmap imagem)
+        {
+            if (imagem.Width <= LarguraMaximaImagem)
+            {
+                return ConvertBitmapToPrinterBytes(imagem);
+            }
+
+            int altura = Math.Max(1, (int)((long)imagem.Height * LarguraMaximaImagem / imagem.Width));
+
+            using (Bitmap imagemReduzida = Bitmap.CreateScaledBitmap(imagem, LarguraMaximaImagem, altura, true))
+            {
+                return ConvertBitmapToPrinterBytes(imagemReduzida);
+            }
+        }
+
         private byte[] ConvertBitmapToPrinterBytes(Bitmap bitmap)
         {
-            int qrWidth = bitmap.Width;
-            int qrHeight = bitmap.Height;
-            // Eight header bytes plus width×height/8. For 300x300 that allocates 11258 bytes, of
-            // which the loops fill 8 + 37×300 = 11108. The unfilled tail stays zero and is written
-            // with the rest.
-            byte[] bytes = new byte[qrWidth * qrHeight / 8 + 8];
+            int larguraPixels = bitmap.Width;
+            int alturaPixels = bitmap.Height;
+            // Rounded up, so a width that is not a multiple of 8 keeps its last columns. The spare
+            // bits at the end of each row stay zero and print as white.
+            int bytesPorLinha = (larguraPixels + 7) / 8;
+            // Eight header bytes plus the rows. For 300x300 that is 8 + 38×300 = 11408.
+            byte[] bytes = new byte[8 + bytesPorLinha * alturaPixels];
             int index = 0;
 
-            // Comando ESC/POS para imprimir o QR code (GS v 0)
+            // Comando ESC/POS para imprimir uma imagem raster (GS v 0)
             bytes[index++] = 0x1D; // GS
             bytes[index++] = 0x76; // v
             bytes[index++] = 0x30; // 0
             bytes[index++] = 0x00; // Setar para Normal
-            // GS v 0 takes the width in bytes as a low and high byte. The high byte is fixed at 0,
-            // so the width must stay under 256 bytes. Integer division drops leftover pixels: 300
-            // pixels give 37 bytes, covering 296 columns.
-            bytes[index++] = (byte)(qrWidth / 8); // Largura em bytes
-            bytes[index++] = 0x00;
-            // The height is split little-endian. For 300 that is 0x2C then 0x01.
-            bytes[index++] = (byte)(qrHeight & 0xFF);
-            bytes[index++] = (byte)((qrHeight >> 8) & 0xFF);
-
-            // Converte os pixels do bitmap em bytes
-            for (int y = 0; y < qrHeight; y++)
-            {
-                for (int x = 0; x < qrWidth / 8; x++)
-                {
-                    byte b = 0;
-                    for (int bitPos = 0; bitPos < 8; bitPos++)
+            // The width in bytes and the height in dots are both split little-endian. A height of
+            // 300 is 0x2C then 0x01.
+            bytes[index++] = (byte)(bytesPorLinha & 0xFF); // Largura em bytes
+            bytes[index++] = (byte)((bytesPorLinha >> 8) & 0xFF);
+            bytes[index++] = (byte)(alturaPixels & 0xFF);
+            bytes[index++] = (byte)((alturaPixels >> 8) & 0xFF);
+
+            // Converte os pixels do bitmap em bytes, uma linha por vez
+            int[] linha = new int[larguraPixels];
+
+            for (int y = 0; y < alturaPixels; y++)
+            {
+                bitmap.GetPixels(linha, 0, larguraPixels, 0, y, larguraPixels, 1);
+
+                for (int x = 0; x < larguraPixels; x++)
+                {
+                    // The leftmost pixel of each group of 8 goes to the most significant bit.
+                    if (PontoEscuro(linha[x]))
                     {
-                        // Only pixels equal to Color.Black set a bit. The leftmost pixel of each
-                        // group goes to the most significant bit, so bitPos 0 gives 0x80.
-                        if (bitmap.GetPixel(x * 8 + bitPos, y) == Android.Graphics.Color.Black)
-                        {
-                            b |= (byte)(1 << (7 - bitPos));
-                        }
+                        bytes[index + x / 8] |= (byte)(1 << (7 - x % 8));
                     }
-                    bytes[index++] = b;
-                }
+                }
+
+                index += bytesPorLinha;
             }
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Decides whether an ARGB pixel prints as a black dot. Transparency is blended over white,
+        /// the colour of the paper, so a fully transparent pixel never prints.
+        /// </summary>
+        private static bool PontoEscuro(int pixel)
+        {
+            int alfa = (pixel >> 24) & 0xFF;
+            int vermelho = (pixel >> 16) & 0xFF;
+            int verde = (pixel >> 8) & 0xFF;
+            int azul = pixel & 0xFF;
+
+            int brilho = (299 * vermelho + 587 * verde + 114 * azul) / 1000;
+            int brilhoNoPapel = (brilho * alfa + 255 * (255 - alfa)) / 255;
+
+            return brilhoNoPapel < LimiteBrilhoPontoEscuro;
         }
 
         /// <summary>
